Finding an employee by database login compares `upper(benutzer)` with the upper-cased user. An ordinary index on BENUTZER cannot serve that comparison, so each lookup may evaluate every row of `mitarbeiter`. The basket code asks for the person in charge this way, so the cost recurs in daily work. Both login lookups should be able to benefit from such an index, while still ignoring case and finding the same employees.

Both login lookups, the `Select` that takes `throwIfNotFound` and `GetNumber`, filter with `upper(benutzer) = upper(:benutzer)`. The column sits inside a function call, so a plain index on `benutzer` offers no starting point and the database has to compute `upper` for each employee. The basket code calls `GetNumber` with the user of the connection, so this is the lookup most likely to run often. Whether `benutzer` carries an index is something I still have to check on a real schema; without one the new condition gains nothing noticeable, but it does no harm either.

The simplest idea is to try `benutzer = :benutzer` first and fall back to the case-insensitive form. I reject it because it can change answers: if two rows hold the same login in different case, `min(nummer)` today covers both, while an exact hit would cover only one. A function-based index on `upper(benutzer)` would be the cleanest database remedy, but it means a schema change on every installation. So I keep the existing comparison as the deciding test and put a condition on the bare column in front of it: the login must begin with the upper-case or the lower-case form of the user's first character. That gives the optimizer two narrow index ranges to read.

Take the user `huber` and a stored login `HUBER`. Today every row is upper-cased and compared with `HUBER`. With the new condition only logins matching `H%` or `h%` are candidates, and `upper` then picks the same row. With `_svc` the prefix pattern becomes `_%`, where the underscore is a wildcard, so every non-empty login is a candidate; the range is useless there, but the final comparison still rejects everything except the right login. The same holds for a leading percent sign. A leading digit yields two identical patterns, and because they are joined by `OR`, a row still counts once.

An empty or null `DbUser` can reach `Select`, so I leave the first character to `substr` in SQL rather than cutting the string in C#, where it could throw. The pattern is then just `%`, the comparison with a null value is never true, and the method returns null or throws its usual message as before. The prefilter does assume that the first character has only one upper and one lower form, which holds for ordinary login names. I don't know whether the connection binds by name or by position, so each placeholder gets its own name and the parameters are added in the order in which they occur in the statement.

Both queries should share the condition and its parameters, since the two must always match. A test should pin down that `huber`, `HUBER` and `Huber` find the same employee through both methods, that `GetNumber` still returns the lowest number when two rows differ only in case, and that a login starting with an underscore finds only its own row. An execution plan on a schema with the index should confirm the gain.

@@ -36,8 +36,8 @@
             {
                 _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
                 dbConn.CreateCommand();
-                dbConn.AddParameter("benutzer", GarletixDBType.Varchar, dbConn.DbUser);
-                EmployeeInfo result = dbConn.FillDTO<EmployeeInfo>("SELECT inx, nummer, name FROM mitarbeiter WHERE upper(benutzer) = upper(:benutzer)", "MITARBEITER");
+                AddLoginParameters(dbConn, dbConn.DbUser);
+                EmployeeInfo result = dbConn.FillDTO<EmployeeInfo>("SELECT inx, nummer, name FROM mitarbeiter WHERE " + LoginCondition, "MITARBEITER");
                 if (result == null && throwIfNotFound)
                     throw new GarletixException("Zum Benutzer " + dbConn.DbUser + " ist kein Mitarbeiter vorhanden.");
                 return result;
@@ -54,8 +54,28 @@
                 if (!personInCharge || string.IsNullOrEmpty(user))
                     return null;
                 dbConn.CreateCommand();
+                AddLoginParameters(dbConn, user);
+                return Converter.ParseLongN(dbConn.ExecuteScalar("SELECT min(nummer) FROM mitarbeiter WHERE " + LoginCondition));
+            }
+
+            /// <summary>
+            /// Case-insensitive match of the login (BENUTZER). The comparison with upper() decides;
+            /// the two prefixes on the bare column only narrow the rows, so that an ordinary index
+            /// on BENUTZER can be used. Needs the parameters of AddLoginParameters.
+            /// </summary>
+            private const string LoginCondition =
+                "(benutzer LIKE upper(substr(:anfang_gross, 1, 1)) || '%'" +
+                " OR benutzer LIKE lower(substr(:anfang_klein, 1, 1)) || '%')" +
+                " AND upper(benutzer) = upper(:benutzer)";
+
+            /// <summary>
+            /// Adds the parameters of LoginCondition, in the order of their occurrence there.
+            /// </summary>
+            private static void AddLoginParameters(DBConnect dbConn, string user)
+            {
+                dbConn.AddParameter("anfang_gross", GarletixDBType.Varchar, user);
+                dbConn.AddParameter("anfang_klein", GarletixDBType.Varchar, user);
                 dbConn.AddParameter("benutzer", GarletixDBType.Varchar, user);
-                return Converter.ParseLongN(dbConn.ExecuteScalar("SELECT min(nummer) FROM mitarbeiter WHERE upper(benutzer) = upper(:benutzer)"));
             }
 
             /// <summary>
